Chidori bolts can only be drawn as a single unbranched line. However hard Jag kinks it, it reads as a crooked wire rather than lightning. Whoever builds a bolt should be able to ask Bolt for a number of side branches.

Branches should:
- start on the bolt itself and thin out to nothing
- get a new shape each time the bolt is jagged
- stay short of the bolt's far end
- follow the bolt's width, colour and visibility without extra work by the caller

Bolts built as they are today must look and behave exactly as now.

Bolt creates one GameObject with one LineRenderer, gives it the black or the additive bolt material and hands it back. Jag then walks that renderer's points from a to b and pushes the inner ones sideways. Nothing here can produce a second line belonging to the first, so every bolt is one path with two ends. A LineRenderer cannot branch, so a forked look needs several renderers, and today each caller would have to create, place, tint and hide them alone.

That work belongs here because only this code knows where the kinks end up. A branch looks right only if it leaves the trunk at a point the trunk really passes through. Jag picks those offsets at random and returns nothing, so a caller would have to read the points back after each call. Doing it once beside Jag keeps the geometry in one place.

I make forks something a caller asks for, through an optional count at the end of Bolt that defaults to zero. Giving every bolt forks would change the look of effects whose density has presumably been tuned already, and would multiply their renderers. With the default, a call with three arguments still compiles and still gets one renderer with the same settings. The optional argument does change the compiled signature, so anything built separately against this assembly would need a rebuild. I expect all callers to be compiled together, but that still has to be checked.

The renderer setup moves into a private Strand that takes a Material, and both trunk and forks go through it. They therefore share the stretch texture mode, the view alignment, the disabled shadows and the world coordinates. World space matters most: a fork is parented under its trunk so that it is destroyed and deactivated with it, yet its points must not be shifted by the parent's transform. With useWorldSpace on, the hierarchy handles lifetime only.

For the link between trunk and forks I use a small nested component, BoltForks, on the trunk's object. The alternative is for Jag to search the trunk's children for line renderers, but that would catch any line a caller had parented there for its own reasons. The component names exactly the forks that Bolt made. It also gets a frame callback, which I need for the next point.

A caller holds only the trunk, and probably fades it by changing its colour or width, or hides it by clearing enabled. If forks took their look only when Jag runs, a bolt that fades between two jags would leave bright forks hanging on a dim trunk. So BoltForks copies enabled, width and colour in LateUpdate, after ordinary Update code has run. Grow calls the same method at its end, so a bolt built and jagged late in a frame does not show forks at Unity's default width and colour.

Width and colour are sampled from the trunk's curve and gradient at the fraction where the fork leaves. Reading only startWidth and endWidth would be cheaper, but a trunk whose curve is zero at both ends and thick in the middle would then get invisible forks. The price is that Unity hands back a fresh curve and gradient object on each read, so every forked bolt allocates a little each frame. I accept that for something a caller opts into, and an unforked bolt has no component and pays nothing for it.

Take a trunk of nine points from (0, 0, 0) to (0, 0, 10) with jitter 0.5. Under the present lines, point 4 has sp 0.5 and a sine weight of 1, so it lands within 0.85 of (0, 0, 5): at most 0.7 from the sphere term plus 1 from the perpendicular term, times 0.5. That point and its eight neighbours are the whole bolt. The new lines place the trunk by the same arithmetic and the same sequence of random draws, because that loop only moves into Lay.

Now ask for three forks on that trunk. There are seven inner points, and each fork draws from its own third of them. If the middle fork draws a random value of 0.5, its slot is 0.5, which times seven truncates to 3 and gives point 4. Its root fraction is 0.5 and half the trunk is left, so it reaches between 1.75 and 3.5 units, tilted 20 to 45 degrees off the trunk's direction, with jitter 0.125. If the trunk's width multiplier is 0.2 on a flat curve of 1, the fork starts at 0.1 and tapers to zero.

The reach is scaled by what is left of the trunk because a bolt usually ends on something, and a branch running past the target would give away that it ignores it. In the example the longest fork at the flattest tilt gets about 3.29 units further along z, so from an unkinked root it stops near 8.29, short of 10. Jitter shrinks by the same share, so a short fork near the end kinks in proportion instead of curling into a knot. Separate stretches keep three forks from sprouting out of one spot, though neighbouring stretches can meet at a shared point.

The edge cases come from the trunk's point count, which the caller sets. With two points there is no inner kink, so Grow sets each fork's count to zero and it draws nothing; the same holds for one point or none. Random.value can return exactly 1, which in the last stretch would select the far end, so the index is capped at the last inner point. Before the first Jag the forks also have zero points, so no stray line shows up at the world origin.

If a equals b, the cross products are zero vectors, the tilt has no axis and each fork collapses around its root. The trunk already degenerates in the same way, so I add no special handling. A count of zero or below takes the plain path and returns the bare strand.

The comments have to move with the behaviour. The header says Jag fills bolts with kinked points, which is now only part of it. The remark that positionCount is set by the caller no longer holds for forks, whose count Grow sets. The remark on world coordinates gains a note on why a fork under a moving trunk stays where it was laid.

A test needs the Unity runtime but can be exact about structure. A bolt built with three arguments should have no children and no BoltForks. A bolt with three forks, nine points and a Jag call should have three child renderers of five points each, whose first point equals one of trunk points 1 to 7. Setting the trunk to two points and jagging again should leave all three with zero points. Disabling the trunk and letting one frame pass should leave every fork disabled.

@@ -2,18 +2,22 @@
  * Builds the bolt, ball and debris materials and registers a one-shot impact effect, all once
  * through Prepare. Bolt and ball textures go through Gray before becoming materials; debris is
  * used as loaded. The other helpers give variant colours, ball flipbook UVs, and world-space bolt
- * LineRenderers that Jag fills with kinked points.
+ * LineRenderers that Jag fills with kinked points, together with any side forks they were built with.
  */
 using RoR2;
 using UnityEngine;
 
 namespace EvriNia
 {
-    // Chidori bolt, ball and debris materials, plus the impact detonation prefab.
+    // Chidori materials, bolt lines with optional forks, and the impact detonation prefab.
     public static class SasukeChidori01
     {
         public static Material BallOverlay, BoltAdd, BoltBlack, BallAdd, BallBlack, Debris;
         static bool ready;
+
+        // A fork starts half as thick as the trunk is at that point, and kinks at most half as hard.
+        const float ForkScale = 0.5f;
+        const int ForkPoints = 5;
 
         // Rebuild as grayscale, additive-ready: RGB lifted toward white, the alpha scaled by the
         // normalised brightness so luminance IS visibility.
@@ -91,15 +95,35 @@
             return new Vector4(0.25f, 0.5f, (i % 4) * 0.25f, i < 4 ? 0.5f : 0f);
         }
 
-        public static LineRenderer Bolt(Transform parent, string name, bool black)
+        // One strand, plus as many side forks as asked for. Jag lays the forks, and they follow the
+        // trunk's width, colour and enabled flag by themselves.
+        public static LineRenderer Bolt(Transform parent, string name, bool black, int forks = 0)
+        {
+            var l = Strand(parent, name, black ? BoltBlack : BoltAdd);
+            if (forks <= 0) return l;
+            var f = l.gameObject.AddComponent<BoltForks>();
+            f.trunk = l;
+            f.roots = new float[forks];
+            f.lines = new LineRenderer[forks];
+            for (int i = 0; i < forks; i++)
+            {
+                f.lines[i] = Strand(l.transform, name + " fork " + i, l.sharedMaterial);
+                // Nothing to draw until Jag has laid the trunk.
+                f.lines[i].positionCount = 0;
+                f.lines[i].widthCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+            }
+            return l;
+        }
+
+        static LineRenderer Strand(Transform parent, string name, Material mat)
         {
             var g = new GameObject(name);
             g.transform.SetParent(parent, false);
             var l = g.AddComponent<LineRenderer>();
-            l.sharedMaterial = black ? BoltBlack : BoltAdd;
+            l.sharedMaterial = mat;
             l.textureMode = LineTextureMode.Stretch;
             // Unlike SasukeArc lines, these take world coordinates, so Jag's endpoints must be
-            // world positions.
+            // world positions. A fork parented to its trunk is not shifted by the trunk's transform.
             l.useWorldSpace = true;
             l.numCapVertices = 0;
             l.alignment = LineAlignment.View;
@@ -108,11 +132,19 @@
             return l;
         }
 
+        // Lays the bolt from a to b, then regrows its forks, if it has any, from the new kinks.
+        public static void Jag(LineRenderer l, Vector3 a, Vector3 b, float jitter)
+        {
+            Lay(l, a, b, jitter);
+            var f = l.GetComponent<BoltForks>();
+            if (f) f.Grow(b - a, jitter);
+        }
+
         // Jitter kinks in the middle, pinned at both ends
-        public static void Jag(LineRenderer l, Vector3 a, Vector3 b, float jitter)
-        {
-            // Works on the positionCount already set by the caller; with zero points nothing is
-            // written.
+        static void Lay(LineRenderer l, Vector3 a, Vector3 b, float jitter)
+        {
+            // Works on the positionCount already set by the caller or, for a fork, by Grow; with
+            // zero points nothing is written.
             int n = l.positionCount;
             Vector3 d = b - a;
             Vector3 perp = Vector3.Cross(d, UnityEngine.Random.onUnitSphere).normalized;
@@ -127,5 +159,49 @@
                 l.SetPosition(i, a + d * sp + kink);
             }
         }
+
+        // The side forks of one bolt.
+        sealed class BoltForks : MonoBehaviour
+        {
+            public LineRenderer trunk;
+            public LineRenderer[] lines;
+            // Where each fork leaves the trunk, as a fraction of its length.
+            public float[] roots;
+
+            public void Grow(Vector3 d, float jitter)
+            {
+                // Forks start on an inner point; a trunk of fewer than three points has none.
+                int inner = trunk.positionCount - 2;
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i].positionCount = inner > 0 ? ForkPoints : 0;
+                    if (inner <= 0) continue;
+                    // Each fork draws from its own stretch of the trunk, so they do not bunch up.
+                    float slot = (i + UnityEngine.Random.value) / lines.Length;
+                    int k = 1 + Mathf.Min((int)(slot * inner), inner - 1);
+                    roots[i] = (float)k / (inner + 1);
+                    // Reach and jitter shrink with what is left of the trunk, to stop short of its end.
+                    float left = 1f - roots[i];
+                    Vector3 axis = Vector3.Cross(d, UnityEngine.Random.onUnitSphere).normalized;
+                    Vector3 dir = Quaternion.AngleAxis(UnityEngine.Random.Range(20f, 45f), axis) * d;
+                    Vector3 root = trunk.GetPosition(k);
+                    Lay(lines[i], root, root + dir * left * UnityEngine.Random.Range(0.35f, 0.7f), jitter * ForkScale * left);
+                }
+                LateUpdate();
+            }
+
+            // Copies the trunk's look every frame, so fading or hiding the trunk is enough.
+            void LateUpdate()
+            {
+                AnimationCurve width = trunk.widthCurve;
+                Gradient tint = trunk.colorGradient;
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i].enabled = trunk.enabled;
+                    lines[i].widthMultiplier = trunk.widthMultiplier * width.Evaluate(roots[i]) * ForkScale;
+                    lines[i].startColor = lines[i].endColor = tint.Evaluate(roots[i]);
+                }
+            }
+        }
     }
 }
